A HillTest is meant to find the highest rpm and speed each gear can hold on the slope it was constructed with. Today that only works while it is the most recent test to set the slope. Constructing a second HillTest with another road gradient silently changes what the first one simulates, with no error reported. Each HillTest should keep simulating on its own gradient, in both forms of Simulation, whatever happens to the shared test slope after construction. The shared slope must still be set at construction as now, and the rpm limits stay as they are.

Both constructors build a VehicleData for the object and then write three settings to ParameterValue: rpmEnd, rpmStart and slopeForTests. Those are static members, so they belong to the process and not to the object. The vehicle is kept per instance in vehicleData, but the gradient it came with is not kept anywhere in the object. Both Simulation methods then go back to ParameterValue.slopeForTests when they call Engine.MaxEngineRowsAtCurrentGear. The result is a mix: the vehicle is this object's own, while the slope is whatever was written last.

A concrete case shows it. I construct test A with RoadGradientPercent 10, then test B with RoadGradientPercent 2, and call A.Simulation(). Under the present lines the local slope is read from slopeForTests, which is now 2, so every gear of A's vehicle is evaluated on a 2 percent slope. With the slope held in the object, the same call passes 10 for every gear, and B still passes 2. If only one test is constructed and nobody else touches the shared value, the argument is the same number before and after, so the ordinary case does not move.

The error spreads past the rpm. In both methods the speed is calculated from that rpm, so a wrong slope gives a wrong speed as well. In the overload with rpm limits it also decides which gears appear at all, because the check against minRpm and maxRpm uses the same value. Nothing fails along the way, so errorCode stays at NoError and the caller gets plausible numbers for the wrong hill.

That overload has a further weakness: it reads slopeForTests inside the loop, once per gear. If another thread constructs a test while the loop runs, the lower gears can be evaluated on one slope and the higher gears on another within a single result. The overload without limits reads the value once before its loop, so it is at least consistent with itself. Reading from a field that is written only during construction removes this difference between the two.

Having more than one of these objects alive is not far-fetched. The program has a GetHandleHillTest that returns a HillTest for a given slot, so tests are held behind handles, and a caller can probably hold several at once to compare gradients. Constructing all of them first and simulating afterwards is a natural order, and it is exactly the order that goes wrong.

I considered writing slopeForTests back from the object at the start of each simulation. That would repair A but disturb anyone else who relies on the shared value, since running A would then change the slope under another test. MaxEngineRowsAtCurrentGear already takes the slope as an argument, so the simulations do not need the static at all. Keeping a reference to the InVariables object and reading RoadGradientPercent later is no better: a caller can reuse one such object, change the gradient and construct the next test from it, and the first test would follow along again. So I copy the number into a private field, testSlope, while the object is being constructed.

The three static assignments are duplicated in the two constructors, and adding a fourth line to both would invite them to drift apart. I put them together in StoreTestSettings, called at the same point inside each try block, right after the VehicleData is created. The order stays the same, and an exception from there still reaches the same handlers. On the reading side I add MaxRpmOnTestSlope, which both simulations call, so that one place decides which slope is used.

The shared slopeForTests is still written at construction, because other code probably reads it. What does change is that assigning to it after a HillTest exists no longer affects that HillTest. The visible lines give no sign that this is a supported way of steering a test, but it is worth checking whether any caller does it. When construction fails before the settings are stored, testSlope stays at 0, and that does no harm because Simulation only calculates while errorCode is NoError.

I leave rpmStart and rpmEnd as shared values. They are set after the VehicleData is built, so they are probably read later by the engine calculations, and two tests with different limits may influence each other there. The call to MaxEngineRowsAtCurrentGear has no parameter for them, so separating them would mean changing the engine side too. That needs its own look and should not be half done here.

A test should construct A at 10 percent and record Simulation() and Simulation(minRpm, maxRpm), then construct B at 2 percent with the same rpm limits and check that both results from A are unchanged. A second case should reuse one InVariables object, changing RoadGradientPercent between the two constructions, to pin down that the number is copied. It should cover both constructors, and also check that slopeForTests still holds the gradient of the latest construction.

@@ -14,6 +14,12 @@
     public class HillTest
     {
         private VehicleData vehicleData = null;
+        /// <summary>
+        /// The slope in percent that this object was constructed with. ParameterValue.slopeForTests
+        /// is shared and is overwritten whenever another test is constructed, so the simulations
+        /// use this value.
+        /// </summary>
+        private double testSlope = 0;
         private string error_message = "";
         public string Error_message
         {
@@ -27,6 +33,31 @@
         }
 
         /// <summary>
+        /// Stores the test settings from "vehicle". The values in ParameterValue are shared by
+        /// all tests, so the slope is also copied into this object. The number is copied and not
+        /// the reference, since the caller may reuse "vehicle" for the next test.
+        /// </summary>
+        /// <param name="vehicle"></param>
+        private void StoreTestSettings(InVariables vehicle)
+        {
+            Ixrano.Scop.CommonPar.ParameterValue.rpmEnd = vehicle.RpmStop;
+            Ixrano.Scop.CommonPar.ParameterValue.rpmStart = vehicle.RpmStart;
+            Ixrano.Scop.CommonPar.ParameterValue.slopeForTests = vehicle.RoadGradientPercent;
+            testSlope = vehicle.RoadGradientPercent;
+        }
+
+        /// <summary>
+        /// Gets the highest rpm that can be held in "gear" on the slope of this object.
+        /// Both simulations use this method, so they always work with the same slope.
+        /// </summary>
+        /// <param name="gear">Gear number, first gear is 1</param>
+        /// <returns>The engine speed in rpm</returns>
+        private double MaxRpmOnTestSlope(int gear)
+        {
+            return Engine.MaxEngineRowsAtCurrentGear(gear, testSlope, vehicleData);
+        }
+
+        /// <summary>
         /// If something goes wrong then write to log "pathToLoggFile"
         /// </summary>
         /// <param name="vehicle"></param>
@@ -36,9 +67,7 @@
             {
                 Ixrano.Scop.CommonPar.ParameterValue.PATH_TO_ERROR_LOGG = pathToLoggFile;
                 vehicleData = new VehicleData(vehicle);
-                Ixrano.Scop.CommonPar.ParameterValue.rpmEnd = vehicle.RpmStop;
-                Ixrano.Scop.CommonPar.ParameterValue.rpmStart = vehicle.RpmStart;
-                Ixrano.Scop.CommonPar.ParameterValue.slopeForTests = vehicle.RoadGradientPercent;
+                StoreTestSettings(vehicle);
             }
             catch (Ixrano.Scop.Errors.ComponentNotFoundException e)
             {
@@ -66,9 +95,7 @@
             try
             {
                 vehicleData = new VehicleData(vehicle);
-                Ixrano.Scop.CommonPar.ParameterValue.rpmEnd = vehicle.RpmStop;
-                Ixrano.Scop.CommonPar.ParameterValue.rpmStart = vehicle.RpmStart;
-                Ixrano.Scop.CommonPar.ParameterValue.slopeForTests = vehicle.RoadGradientPercent;
+                StoreTestSettings(vehicle);
             }
             catch (Ixrano.Scop.Errors.ComponentNotFoundException e)
             {
@@ -141,7 +168,7 @@
                     ArrayList Velocity_al = new ArrayList();
                     for (int gear = 1; gear <= vehicleData.gearboxData_str.numberOfGears; gear++)
                     {
-                        rpm = Engine.MaxEngineRowsAtCurrentGear(gear, Ixrano.Scop.CommonPar.ParameterValue.slopeForTests, vehicleData);
+                        rpm = MaxRpmOnTestSlope(gear);
                         if (rpm > minRpm & rpm < maxRpm)
                         {
                             Gears_al.Add(Convert.ToDouble(gear));
@@ -206,10 +233,10 @@
                     returnVec[1] = new double[vehicleData.gearboxData_str.numberOfGears]; //Rpm
                     returnVec[2] = new double[vehicleData.gearboxData_str.numberOfGears]; //Velocity
 
-                    double rpm, slope = Ixrano.Scop.CommonPar.ParameterValue.slopeForTests;
+                    double rpm;
                     for (int gear = 1; gear <= vehicleData.gearboxData_str.numberOfGears; gear++)
                     {
-                        rpm = Engine.MaxEngineRowsAtCurrentGear(gear, slope, vehicleData);
+                        rpm = MaxRpmOnTestSlope(gear);
                         returnVec[0][gear-1] = gear;
                         returnVec[1][gear-1] = rpm;
                         returnVec[2][gear-1] = Enviroment.CalculateVelocity(rpm, gear, vehicleData) * 3.6;
